Undoing one of the AI restriction actions wipes more than that action set. If a script applies two orientation restrictions, or two tile restrictions, to the same AI player and undoes one, the other disappears too, and the AI is then free to make moves the script still means to forbid.

Undo should take back only what that particular action applied, whatever the order of undoing, and undoing an orientation action that never ran should change nothing. Tile restrictions that come from anywhere other than these tile actions may still be dropped on undo, as today.

Both SetAI actions apply something narrow and undo something broad. `SetAIOrientationRestriction` appends its own `activeOrientations` to `zenPlayer.orientationRestrictions`, yet its undo calls `Clear ()` on the whole list. `SetAITileRestriction` adds the ids of matching tiles one at a time through `AddRestrictions`, yet its undo calls `ClearRestrictions ()`. The comments beside these lines admit it: each undo also takes away restrictions that came from elsewhere.

That is harmless while only one restriction is alive on a player at a time. As soon as two overlap, undoing either leaves the player with none. Nothing fails loudly; the AI simply stops respecting a limit that a still active action put there, and the scripted turn drifts from what its author intended.

Take orientations first. Suppose action A carries 1 and 2 and action B carries 2 and 3, both on the same player. After both execute, the list holds 1, 2, 2, 3. Today, undoing A empties it, so B's 2 and 3 are gone as well. What I want is for the undo of A to leave 2 and 3, with B's undo then leaving nothing.

For this list the cure is direct. It already takes `AddRange` and `Clear`, so it is almost certainly a plain `List<int>`, and `Remove` drops a single occurrence of a value. The action remembers what it appended in `appliedOrientations`, and undo removes one occurrence for each remembered value. In the example, A removes the 1 and one of the two 2s, and the 2 that remains stands for B. Because duplicates are stacked rather than merged, the list behaves like a count per value, which is exactly what overlapping actions need.

I remember the applied values instead of looping over `activeOrientations` in undo for two reasons. If the same instance executes twice, the values are appended twice, and undo should take back both rounds, as the full clear does now. If an instance is undone without ever having executed, it should not eat an equal value that belongs to another action. Emptying the record after undo also makes a second undo harmless. Which of two equal copies disappears can alter the order of the list, but a restriction list is probably only checked for membership.

Tiles are harder, because the only operations these lines use on `tileRestriction` are adding an id and clearing everything. I don't want to call a removal method whose existence I would be guessing at. What is certain is that clearing and then adding again the ids that other actions still hold gives the right result for these actions, provided an undo can find out which ids those are.

So the tile action needs a little shared knowledge: for each AI player, the sets of tiles that actions currently restrict. Each instance keeps its own list, `restrictedTiles`, and registers it under the player in `tilesInForceByPlayer` once the hand has been walked. Undo clears the player's restrictions, withdraws its own list from the register, and adds the ids from every list left. If A restricted tile 10 and B restricted tile 11, undoing A today leaves nothing; with this it clears both and puts 11 back. If both had matched tile 10, that tile stays restricted until the second undo, which is right because B still asks for it.

The register is static, so its lifetime deserves care. An ordinary dictionary would keep every AI player alive whenever a match ends before its actions are undone. A `ConditionalWeakTable` keyed by the player entity avoids that: the entry goes away with the player, and keys are compared by reference, so two players never share an entry. Storing lists of ids rather than the actions themselves also means finding an entry relies on the reference equality of `List`, not on whatever equality the action base class may define. I considered putting the bookkeeping on the player entity, which might be its tidier home, but that spreads a local correction into another type.

Some behaviour should hold steady. A player that is not a `ZenAIPlayerEntity` makes the cast yield null, and tile execute fails on `zenPlayer.Hand` before it reaches the register. In undo I keep `ClearRestrictions ()` as the first use of the player, so the failure there stays the same too. The rule for which tiles match is unchanged, as is the single-action case: with one restriction applied, its undo still leaves the player with none.

There is a limit I accept. Tile ids restricted by code that does not go through `SetAITileRestriction` are unknown to the register, so a tile undo still drops them, just as it does now. The reverse also deserves a check: if something else clears a player's tile restrictions partway through a script, a later undo would bring back ids that other live actions hold. That seems consistent with those actions not having been undone, but whether any such caller exists still has to be checked. The approach also assumes undo runs on the instance that executed, which is probably how the framework pairs the two.

A test should pin down overlap in both orders. For orientations: apply A with 1 and 2 and B with 2 and 3, undo A and expect 2 and 3, then undo B and expect an empty list; repeat with B undone first and expect 1 and 2. For tiles: give the hand two tiles of different colours, restrict each with its own action, undo one and check that only the other tile remains restricted, then undo the second and check that none is. A case where both actions match the same tile guards the shared id.

Two smaller cases round it off. Executing one instance twice and undoing it once should leave nothing of its own behind, and undoing an orientation action that never executed should leave another action's values in place. Finally, the summary at the top says the SetAI actions clear restrictions in undo, and the comments in the methods describe a full wipe as the outcome. Those statements stop being accurate, so they have to describe the narrower undo.

@@ -2,12 +2,14 @@
  * Offline-match actions that script a player's turn and add guidance to it. PlayerTurnPhase yields
  * its steps in order: it renders the win condition if one exists, then queues coin, platform and
  * draw steps, and ends with OfflinePlayOrderAction. The SetAI actions add restrictions to an AI
- * player in execute and clear them in undo. Each ShowDoinker action pairs a ShowArrow with a
+ * player in execute, and undo takes back only what the same instance added, so that overlapping
+ * SetAI actions do not cancel each other. Each ShowDoinker action pairs a ShowArrow with a
  * DidNewDoinkersAppear condition in a TriggerIf. Its undo removes the trigger that matches both
  * that condition and the instance's own arrow id.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using solnerex.core.eventTriggers;
 using solnerex.core.eventTriggers.clientActions;
 using solnerex.core.match;
@@ -78,6 +80,10 @@
 
 	public class SetAIOrientationRestriction : OfflineAction
 	{
+		/// <summary>
+		/// Every orientation this instance has appended to the player and not yet taken back.
+		/// </summary>
+		List<int> appliedOrientations = new List<int> ();
 		int[] activeOrientations;
 		OfflinePlayerEntity player;
 
@@ -90,22 +96,41 @@
 		public override IEnumerable<OfflineAction> execute()
 		{
 			var zenPlayer = player as ZenAIPlayerEntity;
-			// AddRange appends, so executing twice stacks duplicates. Undo clears the entire list,
-			// including restrictions that came from other actions.
+			// AddRange appends, so two actions with the same orientation stack duplicates. Undo
+			// relies on that: each action takes back its own copies and leaves the others.
 			zenPlayer.orientationRestrictions.AddRange (activeOrientations);
-			yield break;
-		}
-
-		protected override IEnumerable<OfflineAction> undo ()
-		{
-			var zenPlayer = player as ZenAIPlayerEntity;
-			zenPlayer.orientationRestrictions.Clear ();
+			appliedOrientations.AddRange (activeOrientations);
+			yield break;
+		}
+
+		protected override IEnumerable<OfflineAction> undo ()
+		{
+			var zenPlayer = player as ZenAIPlayerEntity;
+			// Remove drops a single occurrence, so an equal orientation that another action added
+			// stays in force.
+			foreach (var orientation in appliedOrientations)
+			{
+				zenPlayer.orientationRestrictions.Remove (orientation);
+			}
+			appliedOrientations.Clear ();
 			yield break;
 		}
 	}
 
 	public class SetAITileRestriction : OfflineAction
 	{
+		/// <summary>
+		/// For each AI player, the tile lists of all instances that are executed and not undone.
+		/// Undo needs them to restore what the other instances still restrict. The keys are weak,
+		/// so a match that ends without undo does not keep its players alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<ZenAIPlayerEntity, List<List<EntityID>>> tilesInForceByPlayer =
+			new ConditionalWeakTable<ZenAIPlayerEntity, List<List<EntityID>>> ();
+
+		/// <summary>
+		/// The tiles this instance has restricted and not yet released.
+		/// </summary>
+		List<EntityID> restrictedTiles = new List<EntityID> ();
 		Colors[] tileColors;
 		OfflinePlayerEntity player;
 		public SetAITileRestriction (OfflinePlayerEntity player, params Colors[] tileColors)
@@ -125,16 +150,36 @@
 				if (SequenceEqual(colors, tileColors))
 				{
 					zenPlayer.tileRestriction.AddRestrictions (tile.EntityID);
-				}
-			}
-			yield break;
-		}
-		protected override IEnumerable<OfflineAction> undo ()
-		{
-			var zenPlayer = player as ZenAIPlayerEntity;
-			// This clears every tile restriction on the player, not just the ones this instance
-			// added.
+					restrictedTiles.Add (tile.EntityID);
+				}
+			}
+
+			// Executing twice extends the same list, so it is registered only once.
+			var tilesInForce = tilesInForceByPlayer.GetOrCreateValue (zenPlayer);
+			if (!tilesInForce.Contains (restrictedTiles))
+			{
+				tilesInForce.Add (restrictedTiles);
+			}
+			yield break;
+		}
+		protected override IEnumerable<OfflineAction> undo ()
+		{
+			var zenPlayer = player as ZenAIPlayerEntity;
+			// This clears every tile restriction on the player, so the ones that other instances
+			// still hold are added again below.
 			zenPlayer.tileRestriction.ClearRestrictions ();
+
+			var tilesInForce = tilesInForceByPlayer.GetOrCreateValue (zenPlayer);
+			tilesInForce.Remove (restrictedTiles);
+			restrictedTiles.Clear ();
+
+			foreach (var tileIds in tilesInForce)
+			{
+				foreach (var tileId in tileIds)
+				{
+					zenPlayer.tileRestriction.AddRestrictions (tileId);
+				}
+			}
 			yield break;
 		}
 
